A screw shot currently damages every monster it passes through, each at full damage, until it has flown its set distance. Designers have no way to tune how strong the piercing is: a shot fired into a dense line of monsters hits all of them equally. Make the shot optionally stop after a chosen number of damaging hits, and optionally deal less damage to each later target. Both should be settable in the inspector and from code. The defaults must keep today's behaviour, so shots set up the current way act exactly as they do now.

Today `ScrewShot` moves in `Update` until it is `_distanceToMove` from `_startPos`, and only then destroys itself. `OnTriggerEnter` never ends the shot. For the "monster" tag it checks `IsAleadyHitObject`, calls `MonsterWalk.OnDamage` with the flat `_damage`, points the owner's `CharacterWalk` at the monster and records the monster in `_hitObjectList`. For the "player" tag it calls `CharacterWalk.OnDamage` with the same flat `_damage`. A shot's total output is therefore `_damage` times however many targets happen to stand along its path within range. No number in the class caps that.

That is the gap. Piercing is all or nothing. A weapon meant to pass through two monsters and a weapon meant to pass through a whole crowd cannot be told apart. I want two knobs: a maximum number of damaging hits, and a falloff factor applied once for each earlier hit. Both belong on the shot itself, because the shot is what counts its own hits. It already keeps `_hitObjectList` for that reason.

The shooter shows how the shot is configured. It fetches the `ScrewShot` component and calls `SetDir`, `SetDamage`, `SetDistanceToMove` and `SetOwner`. Every tuning value is either a public field set on the prefab, like `_moveSpeed` and `_targetTag`, or a setter like these. I follow both patterns. `_maxHitCount` and `_damageFalloff` become public fields so a prefab can carry them, and `SetMaxHitCount` and `SetDamageFalloff` let a caller override them per shot, the way `SetDamage` does. The defaults are 0 for `_maxHitCount`, which means no limit, and 1.0 for `_damageFalloff`. The shooter never touches either value, so its shots behave exactly as before.

I could have reused `_hitObjectList.Count` as the hit counter, since it already grows by one per damaged monster. But the player branch never adds to that list. A shot aimed at players would then never reach its limit. I add a private `_hitCount` and increment it in both branches after the damage call. For a player target, re-entering the trigger is still not deduplicated, because that branch never adds the player to `_hitObjectList`, so `IsAleadyHitObject` never finds it. Each such re-hit now also counts toward the limit, which I think is the honest reading of "damaging hits". Deduplicating players would be a separate behaviour change, so I leave it alone.

The damage for the current hit comes from a small helper, `GetCurrentDamage`, which returns `_damage * Mathf.Pow(_damageFalloff, _hitCount)`. I compute it once, before the branch, so both tags use the same rule. The first target always gets the full `_damage`, because the exponent is 0. With the default falloff of 1.0 the product is `_damage` for every hit, so the present numbers stay the same. `SetDamageFalloff` clamps negative input to 0, because a negative factor would flip the sign of every other hit. Values above 1 are allowed on purpose, since a shot that gets stronger as it pierces is a legitimate design. `SetMaxHitCount` clamps to 0 for the same reason of sanity.

The limit check needs care about timing. `Destroy(this.gameObject)` only takes effect at the end of the frame. Several colliders that overlap the shot in the same physics step can each raise `OnTriggerEnter` after the limit is reached. So `OnTriggerEnter` first asks `IsHitLimitReached`, and if the answer is yes it returns before looking at the tag at all. After a hit is dealt, the same check decides whether to clear `_hitObjectList` and destroy the shot. That mirrors the cleanup `Update` already does when the distance runs out. `IsHitLimitReached` is false whenever `_maxHitCount` is 0 or less, so unlimited shots never take the new path.

An example with the new values: `_damage` 100, `_damageFalloff` 0.5, `_maxHitCount` 3, fired into a line of four monsters within range. Under the present code each of the four takes 100 and the shot flies on to its full distance. Under the new code the first takes 100, the second 50 and the third 25. The shot then destroys itself, so the fourth takes nothing. With the defaults, the same four monsters each take 100 and the shot continues, exactly as now.

A second case: `_maxHitCount` 1 with the default falloff. That turns the screw into an ordinary non-piercing bolt. The first monster takes full damage, is recorded and targeted by the owner, and the shot is gone. The `SetTargetMonster` call still runs before the destroy, because the limit check sits after the branch.

Comments need mending too. The header says "Hits do not destroy it," which stops being true once a limit is set, so I reword it to name both knobs. The new fields get short summaries in the same style as the one on `_hitObjectList`. The `IsAleadyHitObject` comment about re-entry stays true, since that early return is untouched.

A test should pin down three things. With defaults, every monster in the path takes `_damage` and the shot survives until `_distanceToMove`. With a limit of N, exactly N targets are damaged and no trigger after the Nth, even in the same frame, deals damage. With a falloff f, the k-th target (counting from zero) takes `_damage * f^k`, and a negative falloff passed to the setter yields 0 damage after the first hit, not a negative amount.

@@ -1,6 +1,8 @@
 /*
  * Piercing projectile: it flies straight at _moveSpeed until it is the set distance from where
- * SetDistanceToMove was called. Hits do not destroy it. It remembers the monsters it has damaged,
+ * SetDistanceToMove was called. Hits do not destroy it unless _maxHitCount is above 0, in which
+ * case it is destroyed after that many damaging hits. Each hit after the first deals _damage
+ * scaled by _damageFalloff once more per earlier hit. It remembers the monsters it has damaged,
  * so each one takes damage once per shot.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 	public AudioClip _audioOfWeapon;
 
 	public string _targetTag;
+	
+	/// <summary>
+	/// Number of damaging hits after which the shot is destroyed. 0 or less means no limit.
+	/// </summary>
+	public int _maxHitCount = 0;
+	
+	/// <summary>
+	/// Factor applied to the damage once per earlier hit. 1 keeps the damage the same for every target.
+	/// </summary>
+	public float _damageFalloff = 1.0f;
+	
+	// Damaging hits dealt so far by this shot.
+	private int _hitCount = 0;
 	
 	/// <summary>
 	/// Monsters already damaged by this shot; IsAleadyHitObject checks it before any damage is
@@ -48,6 +63,11 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		// Destroy only takes effect at the end of the frame, so further triggers in the same
+		// step are ignored once the limit is reached.
+		if(IsHitLimitReached() == true)
+			return;
+		
 		if(col.tag == _targetTag)
 		{
 			// A monster that leaves and re-enters the trigger is skipped here, because its first
@@ -55,20 +75,31 @@
 			if(IsAleadyHitObject(col.gameObject) == true)
 				return;
 			
+			float curDamage = GetCurrentDamage();
+			
 			if(_targetTag == "monster")
 			{
 				MonsterWalk monsterWalk = col.gameObject.GetComponent("MonsterWalk") as MonsterWalk;
-				monsterWalk.OnDamage(_damage, _hitEffectPrefab, _audioOfWeapon, _owner);
+				monsterWalk.OnDamage(curDamage, _hitEffectPrefab, _audioOfWeapon, _owner);
 
 				CharacterWalk charWalk = _owner.GetComponent("CharacterWalk") as CharacterWalk;
 				charWalk.SetTargetMonster(col.gameObject);
 				
 				_hitObjectList.Add(col.gameObject);
+				++_hitCount;
 			}
 			else if(_targetTag == "player")
 			{
 				CharacterWalk charWalk = col.gameObject.GetComponent("CharacterWalk") as CharacterWalk;
-				charWalk.OnDamage(_owner, _damage, _hitEffectPrefab);
+				charWalk.OnDamage(_owner, curDamage, _hitEffectPrefab);
+				++_hitCount;
+			}
+			
+			// 관통 횟수를 다 쓰면 삭제
+			if(IsHitLimitReached() == true)
+			{
+				_hitObjectList.Clear();
+				Destroy(this.gameObject);
 			}
 		}
 	}
@@ -96,6 +127,16 @@
 		_damage = damage;
 	}
 	
+	public void SetMaxHitCount(int maxHitCount)
+	{
+		_maxHitCount = Mathf.Max(0, maxHitCount);
+	}
+	
+	public void SetDamageFalloff(float falloff)
+	{
+		_damageFalloff = Mathf.Max(0.0f, falloff);
+	}
+	
 	public void SetOwner(GameObject owner)
 	{
 		_owner = owner;	
@@ -114,4 +155,19 @@
 		
 		return false;
 	}
+	
+	public bool IsHitLimitReached()
+	{
+		if(_maxHitCount <= 0)
+			return false;
+		
+		return _hitCount >= _maxHitCount;
+	}
+	
+	// The first target takes the full _damage; each later one takes it scaled by _damageFalloff
+	// once per earlier hit.
+	float GetCurrentDamage()
+	{
+		return _damage * Mathf.Pow(_damageFalloff, _hitCount);
+	}
 }
